The header section of the VESA block editor shows the eight fixed header bytes and the version byte in read-only boxes. Nothing tells the user when those bytes are wrong. Because the boxes cannot be edited, a damaged header also cannot be put right from this screen. Each save simply writes the bad bytes back.

The control should check the header and version against the standard EDID values whenever it displays the block, show clearly which bytes are off, and let the user restore the standard values in one confirmed step. The rest of the block should be left untouched.

Today the control fills eight read-only boxes, nbc0 to nbc7, from `_info.Header[0]` to `_info.Header[7]`, and fills the read-only nbcVersion from `_info.Version`. UpdateInfo then copies every box back into `_info`, including those nine read-only ones, and publishes an EventInfoUpdate with the block's bytes. So the header round-trips unchanged. If the loaded block starts with anything other than the fixed EDID pattern, the control displays it as plain hex and rewrites it on every save. The user gets no hint and has no way to change it.

That is a real gap for an editor of this block. The eight header bytes and the version byte are not free data. An EDID base block has to begin with 00 FF FF FF FF FF FF 00, and the revision radio buttons for 3 and 4 only make sense under version 01. A file with one flipped header bit is exactly the kind of thing someone opens an EDID editor to repair. Yet this screen makes those bytes look authoritative and locks them.

The simplest alternative would be to drop ReadOnly on the nine boxes and let users type. I do not want that. Free editing would invite mistakes in bytes that have exactly one correct value. It would also need a new Leave handler per box, each calling UpdateInfo, for no gain over a single "put it back to standard" action. The designer comment on InitializeComponent says the read-only choice is deliberate, and I keep it. Instead, I add a status label and a restore button, and leave the boxes read-only.

The fixed values go into the class as a static readonly byte array, StandardHeader, holding 0x00, six 0xFF and 0x00, plus a const StandardVersion of 1. Keeping them as named members means the check, the confirmation message and the repair all use the same source. They stay private: nothing outside should depend on them, and DataView only constructs the control with a Snmp.

The check lives in UpdateHeaderStatus. It walks the header boxes in byte order, using a small HeaderBoxes method that returns nbc0 through nbc7 as an array so index n matches `Header[n]`. It compares `_info.Header[n]` with `StandardHeader[n]`, and `_info.Version` with StandardVersion.

I compare against `_info` rather than the box values on purpose. `_info` is what gets published, and after a repair UpdateInfo has already copied the boxes into it, so both paths read the same truth. Each mismatching box is shaded MistyRose, and a matching one is reset to SystemColors.Control. I use BackColor rather than ForeColor because a read-only TextBox tends to ignore a changed ForeColor. SystemColors.Control is the normal face of a read-only box, so good bytes look as they do today. nbcVersion gets the same treatment.

The label text is built from a list of problems. One line says how many of the header bytes are wrong, and another gives the version found and the one expected, each formatted X2 to match the boxes. Lines are joined with Environment.NewLine so the AutoSize label grows downward instead of running into the vendor column at x 394. With no problems, the label reads "Header OK" in green and the button is disabled. With any problem, the text is red and the button is enabled. Building the list needs List<string>, so System.Collections.Generic joins the usings. string.Join gets ToArray to stay friendly to older framework overloads.

UpdateDisplay calls UpdateHeaderStatus right after the version and revision lines. That way the status is correct the moment VesaHead_Load has built `_info`, and any later redisplay refreshes it. Since `_info` is only created in Load, the same ordering constraint the top comment already states applies to the new method. I extend that comment so it mentions the check and the button.

The button handler, btnFixHeader_Click, first asks for confirmation with a Yes/No MessageBox. The message spells out the exact bytes from StandardHeader, using the already imported Linq Select, and the version as 01. This overwrites data the user never typed, so a confirmation is worth one click. On Yes it sets each header box through ValueAsInt16, as UpdateDisplay does, and sets nbcVersion through ValueAsInt32. It then calls UpdateInfo so the new bytes go into `_info` and out through EventInfoUpdate exactly like any other field change, and finally refreshes the status. On No nothing changes and nothing is published.

Going through UpdateInfo rather than poking `_info.Header` directly matters. UpdateInfo rewrites every field from the boxes. If I wrote `_info` without updating the boxes, the next Leave on any other field would copy the old header straight back. The UpdateInfo summary currently says it rewrites the read-only header and version boxes. That stays true, but I add that those boxes now change only through the restore button, so the remark does not read as if they were user-editable.

Layout: the header row occupies y 38 up to x 358, and the version box sits at (83, 66). The radio buttons are at x 83 for y 95 and 123. The column from x 153 to just before 394 below the header row is empty. The button goes at (153, 63), 205 by 28, labelled "Restore Standard Header". The status label goes at (153, 100) with room to grow to the bottom of the grouper, which is 196 high. Their TabIndex values continue after tbcSerial's 29 with 30 and 31. Both are added to grouper1.Controls and instantiated alongside the existing boxes. The InitializeComponent summary mentions that the button is the one way to reset the header and version.

Take a typical good block first: header 00 FF FF FF FF FF FF 00 and version 01. Today the user sees those values and nothing else. After the change, every box keeps its normal background, the label reads "Header OK" in green, and the button is disabled. UpdateInfo and the published event are unchanged.

Now take a block whose fourth header byte is 7F and whose version is 02. Today nbc3 shows 7F, nbcVersion shows 02, and each save republishes both. After the change, nbc3 and nbcVersion are shaded, the label reads "1 of 8 header bytes wrong" with "Version 02, expected 01" beneath it in red, and the button is enabled. Confirming sets nbc3 to FF and the version to 01. UpdateInfo publishes the repaired bytes, and the label switches to "Header OK" with the button disabled again.

Edge cases are modest. An all-zero header yields "6 of 8" in the sense that only bytes 1 to 6 differ, which is what the count should say. The revision radio buttons are not touched by the repair. In a block whose revision is neither 3 nor 4, UpdateInfo keeps `_info.Revision` as it already does. Nothing else in UpdateInfo changes, so vendor, product, serial, week and year behave as before.

A test should load a block with a known bad header byte and check three things: the status text, that the button is enabled, and that the restore path leaves `_info.Header` equal to the standard pattern with version 1. Another should confirm a standard block shows "Header OK" with the button disabled. The existing startup assertion that Snmp(1, 1, 0, 0) selects a VesaHead is unaffected, since the constructor and Load wiring are untouched.

@@ -5,8 +5,11 @@
  * When a field loses focus, its handler normalises the entry and then calls UpdateInfo. UpdateInfo
  * copies every box back into _info and publishes an EventInfoUpdate. _info is created only in the
  * Load handler, so UpdateDisplay and UpdateInfo need Load to have run first.
+ * The header and version boxes are read-only; they are checked against the fixed EDID values
+ * on every display, and a button restores those values when they differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using EEditGold.BlockClasses.Vesa;
@@ -22,6 +25,15 @@
         /// null until VesaHead_Load runs.
         /// </summary>
         private BlockHeaderVesa _info;
+        /// <summary>
+        /// The eight bytes every EDID base block must start with; any other value in the header
+        /// boxes marks the block as damaged.
+        /// </summary>
+        private static readonly byte[] StandardHeader = { 0x00, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0x00 };
+        /// <summary>
+        /// The only version the revision radio buttons (3 and 4) belong to.
+        /// </summary>
+        private const int StandardVersion = 1;
         private BoxControl.Grouper grouper1;
         private BoxControl.NumberBoxControl nbc1;
         private BoxControl.NumberBoxControl nbc0;
@@ -52,6 +64,8 @@
         private BoxControl.NumberBoxControl nbcYear;
         private BoxControl.NumberBoxControl nbcWeek;
         private BoxControl.TextBoxControl tbcSerial;
+        private System.Windows.Forms.Label lblHeaderStatus;
+        private System.Windows.Forms.Button btnFixHeader;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -92,6 +106,7 @@
             nbcVersion.ValueAsInt32 = _info.Version;
             rbRev3.Checked = (_info.Revision == 3);
             rbRev4.Checked = (_info.Revision == 4);
+            UpdateHeaderStatus();
 
             this.tbcVendorId.Text = _info.VendorId;
             // Shows the vendor box's regex with backslashes removed; the pattern "^[A-Z@]{0,3}$"
@@ -123,7 +138,8 @@
 
         /// <summary>
         /// Reverse of UpdateDisplay. It rewrites every field from the boxes, even the read-only
-        /// header and version boxes, and then tells listeners about the block's bytes.
+        /// header and version boxes, which change only through btnFixHeader_Click, and then tells
+        /// listeners about the block's bytes.
         /// </summary>
         public override void UpdateInfo()
         {
@@ -216,6 +232,72 @@
             UpdateInfo();
         }
 
+        /// <summary>
+        /// The header boxes in byte order, so index n shows Header[n].
+        /// </summary>
+        private BoxControl.NumberBoxControl[] HeaderBoxes()
+        {
+            return new[] { nbc0, nbc1, nbc2, nbc3, nbc4, nbc5, nbc6, nbc7 };
+        }
+
+        /// <summary>
+        /// Compares the stored header bytes and version with StandardHeader and StandardVersion.
+        /// Each box that differs is shaded, lblHeaderStatus says what is wrong and btnFixHeader is
+        /// enabled only when there is something to restore.
+        /// </summary>
+        private void UpdateHeaderStatus()
+        {
+            var boxes = HeaderBoxes();
+            var badBytes = 0;
+            for (var n = 0; n < boxes.Length; n++)
+            {
+                var bad = _info.Header[n] != StandardHeader[n];
+                boxes[n].BackColor = bad ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Control;
+                if (bad) badBytes++;
+            }
+
+            var badVersion = _info.Version != StandardVersion;
+            nbcVersion.BackColor = badVersion ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Control;
+
+            var problems = new List<string>();
+            if (badBytes > 0)
+                problems.Add(string.Format("{0} of {1} header bytes wrong", badBytes, boxes.Length));
+            if (badVersion)
+                problems.Add(string.Format("Version {0:X2}, expected {1:X2}", _info.Version, StandardVersion));
+
+            if (problems.Count == 0)
+            {
+                lblHeaderStatus.Text = "Header OK";
+                lblHeaderStatus.ForeColor = System.Drawing.Color.Green;
+            }
+            else
+            {
+                lblHeaderStatus.Text = string.Join(Environment.NewLine, problems.ToArray());
+                lblHeaderStatus.ForeColor = System.Drawing.Color.Red;
+            }
+            btnFixHeader.Enabled = problems.Count > 0;
+        }
+
+        /// <summary>
+        /// After the user confirms, puts the standard header bytes and version into their boxes,
+        /// writes them to the block through UpdateInfo and refreshes the status.
+        /// </summary>
+        private void btnFixHeader_Click(object sender, EventArgs e)
+        {
+            var expected = string.Join(" ", StandardHeader.Select(b => b.ToString("X2")).ToArray());
+            var answer = MessageBox.Show(
+                string.Format("Overwrite the header with {0} and the version with {1:X2}?", expected, StandardVersion),
+                "Restore Standard Header", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes) return;
+
+            var boxes = HeaderBoxes();
+            for (var n = 0; n < boxes.Length; n++) boxes[n].ValueAsInt16 = StandardHeader[n];
+            nbcVersion.ValueAsInt32 = StandardVersion;
+
+            UpdateInfo();
+            UpdateHeaderStatus();
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -232,7 +314,8 @@
         /// <summary>
         /// Builds the layout and wires the Leave, Click and Load handlers. The eight header boxes
         /// and the version box are read-only, so user edits reach only the revision, vendor,
-        /// product, serial, week and year fields.
+        /// product, serial, week and year fields; btnFixHeader is the one way to reset the header
+        /// and version to their standard values.
         /// </summary>
         private void InitializeComponent()
         {
@@ -267,6 +350,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.nbc1 = new BoxControl.NumberBoxControl();
             this.nbc0 = new BoxControl.NumberBoxControl();
+            this.lblHeaderStatus = new System.Windows.Forms.Label();
+            this.btnFixHeader = new System.Windows.Forms.Button();
             this.grouper1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -306,6 +391,8 @@
             this.grouper1.Controls.Add(this.label1);
             this.grouper1.Controls.Add(this.nbc1);
             this.grouper1.Controls.Add(this.nbc0);
+            this.grouper1.Controls.Add(this.lblHeaderStatus);
+            this.grouper1.Controls.Add(this.btnFixHeader);
             this.grouper1.CustomGroupBoxColor = System.Drawing.Color.White;
             this.grouper1.GroupImage = null;
             this.grouper1.GroupTitle = "Header";
@@ -800,6 +887,25 @@
             this.nbc0.ValueAsUInt32 = ((uint)(0u));
             this.nbc0.ValueAsUInt64 = ((ulong)(0ul));
             // 
+            // lblHeaderStatus
+            // 
+            this.lblHeaderStatus.AutoSize = true;
+            this.lblHeaderStatus.Location = new System.Drawing.Point(153, 100);
+            this.lblHeaderStatus.Name = "lblHeaderStatus";
+            this.lblHeaderStatus.Size = new System.Drawing.Size(30, 17);
+            this.lblHeaderStatus.TabIndex = 31;
+            this.lblHeaderStatus.Text = "key";
+            // 
+            // btnFixHeader
+            // 
+            this.btnFixHeader.Location = new System.Drawing.Point(153, 63);
+            this.btnFixHeader.Name = "btnFixHeader";
+            this.btnFixHeader.Size = new System.Drawing.Size(205, 28);
+            this.btnFixHeader.TabIndex = 30;
+            this.btnFixHeader.Text = "Restore Standard Header";
+            this.btnFixHeader.UseVisualStyleBackColor = true;
+            this.btnFixHeader.Click += new System.EventHandler(this.btnFixHeader_Click);
+            // 
             // VesaHead
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
